An AI enemy can lose track of the door triggers it stands in. When it is inside two and leaves the one detected first, leaving the other releases nothing, so that door is not closed. Triggers that get deactivated are released, but the open animation and the stopped pursuit stay as they were. When enrage ends in a doorway, the held triggers are never released at all. Every trigger the AI holds should be released in each of these cases, and losing the last one should have the same effect as walking out of it.

The weakness sits in the bookkeeping for detected triggers. Today there is an array whose slots are set back to null when a trigger is released, and beside it a counter, m_DetectedTriggerCount, that goes up on entry and down on exit. The two describe the same thing, yet they agree only while the filled slots sit at the front of the array. As soon as an early slot is freed and a later one is still filled, the counter is no longer a valid upper bound for a search.

OnTriggerExit uses it as exactly that. Its loop runs i from 0 while i is below m_DetectedTriggerCount. Take trigger A in slot 0 and trigger B in slot 1, belonging to different doors, with the counter at 2. A exits: slot 0 matches, the counter drops to 1, TriggerExit(0) empties the slot. Then B exits: the loop looks only at slot 0, finds null and ends. B stays in slot 1 and TriggerExit is never called for it.

The damage lasts. The counter is still 1, so the branch that sets OpenState to 0 does not run. The recount at the end of the handler finds one non-null slot, so it does not zero the counter either. B's door misses the close that comes with TriggerExit, and the AI keeps its door-opening pose although it stands in no trigger.

With the new lines the same sequence works. A goes to slot 0 and B to slot 1 as before. A's exit blanks slot 0. B's exit searches every slot with FindIndex, skips the null in slot 0, matches slot 1 by parent and calls TriggerExit(1). After that every slot is null and the reset branch runs.

The smallest repair is to let the loop run over the whole array and keep the counter. I decide against stopping there, because the counter is the cause and not just the place where it shows. It has to be adjusted by hand wherever a trigger is released, and the recount at the end of OnTriggerExit exists only to pull it back into line. If "nothing held" is read straight from the slots, there is no second value that can go wrong, and the recount has no purpose left.

A list that removes an entry on release looks tidier still, but it would shift the later triggers down. The slot index is what gets passed to TriggerExit, and it probably also picks the animation condition checked there, so a trigger has to keep its number while it is held. I therefore use a List of GameObject with blanked slots. Entry takes the first free slot or appends one, which gives the same slot numbers as the doubling array does: the first three triggers still land in 0, 1 and 2.

The second gap is in CheckForInactiveTriggerObjects. It does scan the whole array and calls TriggerExit for deactivated triggers, but its own comment admits that it neither resets the animator nor resumes pursuit. If the only held trigger is deactivated, the counter reaches 0 and OpenState is left as it was. A deactivated trigger should not be expected to produce a later exit that would put this right, so the AI can be left posed at a door that is gone.

The third gap is the end of enrage. OnEnrageEnd disables the sphere collider and does nothing else. Unity does not send OnTriggerExit for a collider that is disabled while overlapping, so whatever the AI holds at that moment stays held. On the next enrage the collider is enabled again, and an overlap that still exists is reported as a fresh entry. One trigger then occupies slots 0 and 1 with the counter at 2, and a single exit releases only one of them.

All three cases want the same ending, so I move the existing "no triggers left" branch into its own method, StopOpeningIfNoTriggersHeld, and leave its content as it stands. OnTriggerExit calls it on every exit, as it reaches that branch today, including when nothing was ever stored. The condition becomes that the list is null or all its slots are null, which covers the old zero-count case.

The other two paths share ReleaseDetectedTriggers. Its inactiveOnly argument decides whether only deactivated triggers go or all of them. The public CheckForInactiveTriggerObjects keeps its signature and passes true, while OnEnrageEnd passes false after the collider is off, so that no further entry can come from that collider. The shared ending runs only when something was released. Without that guard, a routine check with nothing to do could clear OpenState, or a pursuit stop set for an unrelated reason.

Destroyed triggers need a thought, because a destroyed GameObject equals null under Unity's operator although the reference is still there. The entry search with x == null treats such a slot as free, and the all-null test does not count it as held. That is consistent: a destroyed trigger can no longer block the reset at the next exit. I do not call TriggerExit for it, because the loops in the present code also skip slots that compare equal to null.

Two details stay on purpose. The list remains null until the first accepted trigger, because the entry checks in OnTriggerEnter depend on whether it exists, and the first active trigger is let through without them. Matching on exit is still by shared parent and releases at most one slot, so a door with several triggers is treated as it is today. The comments that speak of an array or of the missing reset have to follow the code, and the System import goes because the Array helpers are no longer used.

There is one consequence to check. Releasing at the end of enrage can clear EnemyHasStoppedPursuing, and the last-trigger branch probably also lets the AI finish if it is in the finishing state. That is what walking out of the doorway does, so I consider it right, but the order against other OnUnenrage handlers deserves a look. If one of them sets a pursuit stop of its own earlier, this handler could undo it.

Tests should pin down the release order first: enter A and B, exit A, then exit B, and expect both doors closed and OpenState at 0. The reverse order should end the same way. Next, deactivate the only held trigger, call CheckForInactiveTriggerObjects and expect the reset; with two held and one deactivated, OpenState must not be reset. Finally, end enrage with a trigger held, start it again with the overlap still present, and check that a single exit leaves nothing held.

@@ -1,13 +1,13 @@
 /*
  * Lets an AI enemy react to enemy door triggers. Awake wires damage and enrage handlers, and the
  * enrage events switch a sphere collider that gates the trigger callbacks. Entering a trigger
- * stores it in a growable array and passes it to TriggerDetected, which either rolls to open doors
+ * stores it in a list of slots and passes it to TriggerDetected, which either rolls to open doors
  * on the path or halts the AI, takes Bolt control and flags a door-open state change. Leaving a
- * trigger, or CheckForInactiveTriggerObjects finding a deactivated one, goes through TriggerExit,
- * which frees the slot and closes the door. Update completes the flagged state switch and syncs
- * doors for entities brought from the host.
+ * trigger, CheckForInactiveTriggerObjects finding a deactivated one, or the end of enrage goes
+ * through TriggerExit, which frees the slot and closes the door; losing the last trigger also
+ * resets the open animation. Update completes the flagged state switch and syncs doors for
+ * entities brought from the host.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Photon.Bolt;
@@ -29,16 +29,10 @@
     private int m_EnemyDoorTriggerLayer;
 
     /// <summary>
-    /// Null until the first accepted trigger; exits set slots back to null, so entries can be
-    /// sparse and the array only grows.
+    /// Null until the first accepted trigger. The index is the trigger's slot, which also picks its
+    /// animation condition, so a release sets the slot to null and never moves the other triggers.
     /// </summary>
-    private GameObject[] m_DetectedTriggerObjects;
-
-    /// <summary>
-    /// Counts triggers entered minus exits handled; it is not rebuilt from the array, except that
-    /// OnTriggerExit zeroes it when every slot is null.
-    /// </summary>
-    private int m_DetectedTriggerCount;
+    private List<GameObject> m_DetectedTriggerObjects;
 
     private AnnaDoorInteractable m_AnnaDoorInteractable;
 
@@ -97,6 +91,9 @@
     private void OnEnrageEnd(GameObject ai)
     {
         gameObject.GetComponent<SphereCollider>().enabled = false;
+        // Unity sends no OnTriggerExit for a collider that is disabled while overlapping, so the
+        // triggers still held are released here.
+        ReleaseDetectedTriggers(false);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -108,7 +105,7 @@
             return;
         }
 
-        // Once the array exists, or when the trigger object is inactive, a trigger is accepted
+        // Once the list exists, or when the trigger object is inactive, a trigger is accepted
         // only if tagged EnemyDoorTrigger, parented, and its grandparent's RoomEntity has the AI's
         // current room state; the first active trigger skips these checks.
         if (!other.gameObject.activeInHierarchy || m_DetectedTriggerObjects != null)
@@ -131,28 +128,25 @@
             }
         }
 
-        // Capacity starts at one and doubles when the count reaches the length; for example,
-        // length 2 with count 2 becomes length 4.
         if (m_DetectedTriggerObjects == null)
         {
-            m_DetectedTriggerObjects = new GameObject[1];
-        }
-        else if (m_DetectedTriggerCount >= m_DetectedTriggerObjects.Length)
-        {
-            Array.Resize(ref m_DetectedTriggerObjects, m_DetectedTriggerObjects.Length * 2);
-        }
-
-        // Reuses the first slot freed by an exit; if none is free the array doubles and the
-        // trigger goes at the old length, so a full length 4 array grows to 8 and slot 4 is used.
-        int slot = Array.IndexOf(m_DetectedTriggerObjects, null);
+            m_DetectedTriggerObjects = new List<GameObject>();
+        }
+
+        // Reuses the first free slot and adds one only when all are held; for example, with slots
+        // 0 and 1 held and slot 0 released, the next trigger goes to slot 0. Unity's null check
+        // also reports the slot of a destroyed trigger as free.
+        int slot = m_DetectedTriggerObjects.FindIndex(x => x == null);
         if (slot < 0)
         {
-            slot = m_DetectedTriggerObjects.Length;
-            Array.Resize(ref m_DetectedTriggerObjects, slot * 2);
-        }
-
-        m_DetectedTriggerObjects[slot] = other.gameObject;
-        m_DetectedTriggerCount++;
+            slot = m_DetectedTriggerObjects.Count;
+            m_DetectedTriggerObjects.Add(other.gameObject);
+        }
+        else
+        {
+            m_DetectedTriggerObjects[slot] = other.gameObject;
+        }
+
         // Stored before TriggerDetected runs, so an exit can find this trigger even when
         // TriggerDetected returns early.
         TriggerDetected(m_DetectedTriggerObjects[slot]);
@@ -292,27 +286,25 @@
 
         if (m_DetectedTriggerObjects != null)
         {
-            // Searches only the first m_DetectedTriggerCount slots and matches by shared parent,
-            // so any trigger of the same door releases the stored one; one slot at most is
+            // Searches every slot, since earlier exits can leave gaps, and matches by shared
+            // parent, so any trigger of the same door releases the stored one; one slot at most is
             // released per exit.
-            for (int i = 0; i < m_DetectedTriggerCount; i++)
-            {
-                if (m_DetectedTriggerObjects[i] != null &&
-                    m_DetectedTriggerObjects[i].transform.parent ==
-                    other.gameObject.transform.parent)
-                {
-                    // The count is lowered before TriggerExit, which still reads the filled slot
-                    // and then empties it.
-                    m_DetectedTriggerCount--;
-                    TriggerExit(i);
-                    break;
-                }
-            }
-        }
-
+            int slot = m_DetectedTriggerObjects.FindIndex(x =>
+                x != null && x.transform.parent == other.gameObject.transform.parent);
+            if (slot >= 0)
+            {
+                TriggerExit(slot);
+            }
+        }
+
+        StopOpeningIfNoTriggersHeld();
+    }
+
+    private void StopOpeningIfNoTriggersHeld()
+    {
         // With no triggers left, the open animation is reset and the AI either finishes or may
         // resume pursuit.
-        if (m_DetectedTriggerCount <= 0)
+        if (m_DetectedTriggerObjects == null || m_DetectedTriggerObjects.All(x => x == null))
         {
             Animator.SetInteger("OpenState", 0);
             TemporaryRuntimeData temporaryRuntimeData =
@@ -343,25 +335,6 @@
                     temporaryRuntimeData2.EnemyHasStoppedPursuing = false;
                 }
             }
-        }
-
-        // Counts non-null slots over the whole array; when none are left the counter is reset to 0
-        // so it agrees with the empty array.
-        int num = 0;
-        if (m_DetectedTriggerObjects != null)
-        {
-            for (int i = 0; i < m_DetectedTriggerObjects.Length; i++)
-            {
-                if (m_DetectedTriggerObjects[i] != null)
-                {
-                    num++;
-                }
-            }
-        }
-
-        if (num <= 0)
-        {
-            m_DetectedTriggerCount = 0;
         }
     }
 
@@ -593,21 +566,33 @@
 
     public void CheckForInactiveTriggerObjects()
     {
+        ReleaseDetectedTriggers(true);
+    }
+
+    private void ReleaseDetectedTriggers(bool inactiveOnly)
+    {
         if (m_DetectedTriggerObjects == null)
         {
             return;
         }
 
-        // Scans the whole array rather than the counted prefix and treats each deactivated trigger
-        // as an exit; unlike OnTriggerExit it neither resets the animator nor resumes pursuit.
-        for (int i = 0; i < m_DetectedTriggerObjects.Length; i++)
+        // Treats each held trigger, or only each deactivated one, as an exit.
+        bool released = false;
+        for (int i = 0; i < m_DetectedTriggerObjects.Count; i++)
         {
             if (m_DetectedTriggerObjects[i] != null &&
-                !m_DetectedTriggerObjects[i].activeInHierarchy)
-            {
-                m_DetectedTriggerCount--;
+                (!inactiveOnly || !m_DetectedTriggerObjects[i].activeInHierarchy))
+            {
                 TriggerExit(i);
-            }
+                released = true;
+            }
+        }
+
+        // A call that released nothing must not touch the animator or a pursuit stop that was set
+        // for another reason.
+        if (released)
+        {
+            StopOpeningIfNoTriggersHeld();
         }
     }
 
